The backup service spells out how a snapshot file is named in more than one place: a regular backup and the safety copy taken before a restore each create the folder and build the timestamped name on their own, and rotation repeats the extension in its search pattern. Only one of them explains why the invariant culture matters, so a later change to one can easily miss the others. Please give the naming rule a single home. File names, folders, progress reporting and what rotation picks up must all stay exactly as they are today.

The backup path and the restore path perform the same small job separately. Each creates its target folder, formats ClinicClock.Now as yyyyMMdd_HHmmss with the invariant culture, puts a prefix in front and .db behind, and combines that with the folder. The regular backup does it through a fileName local and BackupPrefix; the safety copy does it in one long expression with the literal clinic_pre-restore_. Rotation then holds a third piece of the same knowledge, because it searches for BackupPrefix followed by *.db.

Nothing is wrong with the names produced now; the weakness is that the rule has no owner. The comment about one-second resolution and Latin digits sits only beside the regular backup, and the safety copy carries the same culture argument with no explanation. If someone drops that argument there, a machine whose culture uses a different calendar writes a different year into the safety file name, while regular backups stay correct. Likewise, a new extension applied only where the regular name is built leaves rotation matching nothing new, and old backups pile up quietly.

I want one helper, PrepareSnapshotPath, that takes a folder and a prefix, ensures the folder exists and returns the full path. The safety prefix becomes a constant next to BackupPrefix, and the extension becomes a constant used by both the helper and the rotation pattern. The comment on resolution and culture moves into the helper, where it covers both kinds of file. The safety prefix also gets a remark that it must not begin with BackupPrefix, since that separation is what keeps rotation away from safety copies, and today it rests on two literals that sit far apart.

I consider going further and letting the helper take the snapshot as well, because the safety copy calls OnlineBackupAsync immediately after building its path. The regular backup does not fit that shape: it reports 10 percent after the folder exists and the name is known. Folding the copy in would mean either reporting 10 before the folder is created, so a folder that cannot be created would show progress first, or passing the progress callback into the helper. Returning only a path keeps the order of those steps and leaves each caller in charge of its own copy and its own failures.

Take a clock reading of 31 January 2025, 14:05:09. Under the present lines a regular backup is named clinic_backup_20250131_140509.db and a safety copy clinic_pre-restore_20250131_140509.db. With the helper, the first caller passes BackupPrefix and the second SafetyPrefix, the stamp is 20250131_140509 in both cases, and the two names come out character for character the same. The rotation pattern is clinic_backup_*.db before and after, so it still matches the first file and not the second.

Error behaviour needs a little care, because folder creation now happens inside a called method. In the restore path the call stays within the inner try, so a folder that cannot be created is still handled at the same point as before. In the regular backup the call also stays inside the try that begins just above. The helper catches nothing itself; swallowing an exception there would hand back a path into a folder that does not exist. The one-second resolution is unchanged too: two snapshots with the same prefix in the same folder and second still get the same name, and the comment about OnlineBackupAsync deleting the earlier file remains right.

The helper can be static, as it uses only its arguments, the constants and ClinicClock. The backupDir local stays in the regular backup, since the folder is probably needed again later for rotation. The constants and the helper are private, so no caller has anything to adjust.

A test should pin the names rather than the helper. One backup into an empty folder should leave a .db file whose name is clinic_backup_, eight digits, an underscore and six digits, and a restore over an existing database should leave a safety copy of the same form with its own prefix. Running the first case under a culture with a non-Gregorian calendar would guard the invariant formatting. A further case with a low backup limit should confirm that rotation removes surplus regular backups and leaves a safety copy in the same folder alone.

@@ -45,6 +45,15 @@
         private static readonly TimeSpan MinBackupInterval = TimeSpan.FromSeconds(30);
 
         private const string BackupPrefix = "clinic_backup_";   // timestamped prefix for regular backups
+        /// <summary>
+        /// Prefix of the safety copy taken before a restore. It must not start with BackupPrefix,
+        /// or rotation would delete these copies too.
+        /// </summary>
+        private const string SafetyPrefix = "clinic_pre-restore_";
+        /// <summary>
+        /// Extension of every snapshot written here; rotation matches on it as well.
+        /// </summary>
+        private const string SnapshotExtension = ".db";
         private const string ManifestSuffix = ".manifest.json";
         /// <summary>
         /// Lives in the database's own directory, not in the backup folder.
@@ -119,12 +128,7 @@
                 _logger?.LogInformation("Starting real backup of {Db}", sourceDb);
 
                 var backupDir = destinationPath ?? _defaultBackupPath;
-                Directory.CreateDirectory(backupDir);
-
-                // Names have one-second resolution and use the invariant culture so the digits
-                // stay Latin; OnlineBackupAsync deletes any file of the same name before writing.
-                var fileName = BackupPrefix + ClinicClock.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".db";
-                var filePath = Path.Combine(backupDir, fileName);
+                var filePath = PrepareSnapshotPath(backupDir, BackupPrefix);
 
                 Report(progress, 10);
 
@@ -234,9 +238,7 @@
                 {
                     try
                     {
-                        Directory.CreateDirectory(_defaultBackupPath);
-                        var safety = Path.Combine(_defaultBackupPath,
-                            "clinic_pre-restore_" + ClinicClock.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".db");
+                        var safety = PrepareSnapshotPath(_defaultBackupPath, SafetyPrefix);
                         await OnlineBackupAsync(targetPath, safety);
                         _logger?.LogInformation("Pre-restore safety backup written: {Path}", safety);
                     }
@@ -546,6 +548,20 @@
         // ---------- helpers ----------
 
         /// <summary>
+        /// Creates the folder if needed and returns the full path for a new snapshot in it:
+        /// prefix, timestamp, extension, for example clinic_backup_20250131_140509.db.
+        /// </summary>
+        private static string PrepareSnapshotPath(string directory, string prefix)
+        {
+            Directory.CreateDirectory(directory);
+
+            // Names have one-second resolution and use the invariant culture so the digits
+            // stay Latin; OnlineBackupAsync deletes any file of the same name before writing.
+            var stamp = ClinicClock.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(directory, prefix + stamp + SnapshotExtension);
+        }
+
+        /// <summary>
         /// Consistent online snapshot using SQLite's native Backup API via
         /// Microsoft.Data.Sqlite, with pooling disabled on both connections.
         /// </summary>
@@ -623,7 +639,7 @@
 
                 // Only regular timestamped backups match, so pre-restore safety copies and other
                 // files are never rotated.
-                var existing = Directory.EnumerateFiles(backupDir, BackupPrefix + "*.db")
+                var existing = Directory.EnumerateFiles(backupDir, BackupPrefix + "*" + SnapshotExtension)
                     .Select(p => new FileInfo(p))
                     .OrderByDescending(fi => fi.CreationTimeUtc)
                     .ToList();
